The deletion tests only look at the message being deleted, at one moment in time. Nothing checks that a neighbouring message survives a delete-for-both, or that a deletion stays in effect after later syncs and new messages. Nothing checks that the status stays short of "both-applied" before the peer has synced, or that deleting for both also works from the recipient's side. The forgery test refuses only a foreign key and a reused event id. I want these cases covered so that regressions in deletion, the alarm purge and command checking show up as failing tests.

The tests in this class drive two or three clients through the stub server, and every deletion test follows one shape: deliver a message, delete it, and assert that this one id is missing from one list. In the delete-for-both test, alice deletes, bob syncs, alice syncs, and the test asserts the final "both-applied" state. It never asserts anything about the messages that should survive. It never checks the state before bob has synced. It never syncs again afterwards. A deletion that removes too much, reports success too early, or comes back on the next sync would pass every assertion there.

Other gaps follow the same pattern. The local-deletion test checks bob's list right after the call and alice's list once, but never syncs after the local deletion. If a later sync re-downloaded the hidden message, that would go unnoticed. The alarm purge test unlocks alice and checks that the kept chat with carol is still listed, but not that the kept chat still carries a message or that bob's side stays clean on a second sync. In the forgery test, the foreach plants two commands: one signed by a fresh `forger` key, and one with alice's real key reusing the known `eventId` against the other target `kept`. The test is named for forged, replayed and late commands, yet "late" is checked only through the server refusing alice's own request after the clock shift. A late signed command planted in bob's queue is never tried.

I want to add cases, not change existing checks, and every assertion that stands today stays. Several of the new checks need "sync these peers in this order", so I add a small `SyncAll(params Peer[])` helper next to `Delivered`. It calls `syncInbox` on each peer in turn. Order matters in these flows: in the first test bob must apply the deletion before alice syncs again. So the helper keeps the given order and repeats a peer if it is listed twice. The header comment lists the helpers, so I mend it to name `SyncAll` as well.

In the delete-for-both test I deliver a second message, "оставить", right after the one to delete. Right after alice's `deleteMessageForBoth`, before bob syncs, I ask for `messageDeletionStatus` and assert that it is not "both-applied". The existing comment already says that state appears only after bob's sync has applied the deletion and alice has synced again, so asserting the negative is grounded in the stated contract. I use `Assert.NotEqual` and do not guess at the name of the intermediate state, which these lines never give. After the existing final assertion, I sync alice, bob, alice, bob once more. Then on both sides I assert that the deleted id is absent and the other id is present.

Here is what the first test covers for two delivered ids, say the deleted `id` and the surviving `other`. Today, besides `id` reaching bob and the availability check, it checks only that `id` is absent from each side's `localMessages` at two points, and that the status is "both-applied". With the new lines, `other` must also be present on both sides, and after two more rounds of syncing `id` must still be absent. Before bob syncs, the status must differ from "both-applied".

I also add a recipient-side test. Bob sends a message to alice, and then alice sends one back so there is something that must survive. Bob checks `messageDeleteAvailability`, deletes his own message for both, and no longer sees it. `SyncAll(alice, bob)` lets alice apply the deletion and bob then pick up the result. Alice must have lost bob's message but kept her own, and bob's `messageDeletionStatus` must read "both-applied". This mirrors the existing test with the roles reversed. The proof in the forgery test takes the initiator and recipient device ids and then a third device id, which is probably the sending side. That suggests the protocol is meant to let either participant delete, and a test should show that this actually works through the client calls.

In the local-deletion test, after the existing assertions, alice sends another message. I then run `SyncAll(bob, alice)`. Bob's list must still lack the locally deleted id and must contain the new one, and alice must still have the original. Before this, the only evidence that a local deletion sticks came from reading the list immediately after the call.

In the alarm purge test, I add a further bob sync after the existing ones and assert again that the marked chat is absent from bob's `listChats`. I also send one more message from alice to carol over the kept chat and check that carol received it. `kept` comes from `GetString()` and is nullable, and both `Delivered` and `Messages` take a non-nullable conversation id, so I pass `kept!`. The earlier assertion already shows the chat is listed, so the null-forgiving operator is safe there. This pins down that the purge left the unmarked chat usable, not merely listed, and that the lock and unlock did not break sending.

The forgery test gets two more planted commands. Both are signed with alice's real `key`, so the signature itself verifies, and each carries a fresh `MessengerState.NewId()`, so neither is a replay. The first names bob's device `b` where the original commands name `a` as the sender. The second is stamped an hour before `now`. Bob must refuse both, exactly as he refuses the two existing ones: `syncInbox` must come back not Ok, and `kept` must remain. I rewrite the comment above the foreach to describe all four commands. I also change "one refusal cannot hide the other" to "another", since there are now more than two.

The late case uses `now - 3600`. `now` is read from `DateTimeOffset.UtcNow` and not from the shifted clock, and at that point `clock.By` is still zero. So the command is an hour old by both clocks, well past the 200 second shift that the later assertion already treats as outside alice's window. Whether bob's client checks the age of a planted command itself still has to be confirmed by running the test. If it does not, the test has found exactly the gap it is meant to expose.

For the forgery loop, today two commands go through the plant, sync, clear and check cycle. With the new lines, four do. Each is planted alone and the queue is cleared after the failed sync, so a refusal of one command cannot be mistaken for the refusal of another. After all four, `kept` is still in bob's `localMessages`.

I considered folding the recipient-side case into the existing delete-for-both test by running it twice with swapped peers. But `Delivered` and the asserts name alice and bob directly, and a parameterised test would obscure the plain story each test tells now. A separate test reads better and fails with a clearer name.

Nothing outside this class changes, and no call is made that the file does not already make in the same way. `SyncAll` only wraps the `syncInbox` call the tests already use, and the new proofs use `MessageDeletionProof.Create` with the same argument shape as the existing ones. The erase test and the stale-ticket test already cover what their names promise, so they stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Covers deleting a message for both sides or only locally, the alarm purge of marked chats,
  * erasing local data, and the refusal of forged, replayed and late delete commands. Delivered
- * sends a text and syncs the recipient; Ids reads messageId, or else conversationId, from any list
- * action; Messages lists one conversation. The forgery test reaches into the server's
- * MessengerState under its Sync lock to plant commands in bob's deletion queue.
+ * sends a text and syncs the recipient; SyncAll syncs each given peer in turn; Ids reads
+ * messageId, or else conversationId, from any list action; Messages lists one conversation. The
+ * forgery test reaches into the server's MessengerState under its Sync lock to plant commands in
+ * bob's deletion queue.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -33,6 +34,13 @@
         return id;
     }
 
+    /// <summary>Syncs the peers one after another, in the order given; a peer may appear more than once.</summary>
+    static async Task SyncAll(params Peer[] peers)
+    {
+        foreach (var peer in peers)
+            await peer.Call("syncInbox");
+    }
+
     /// <summary>
     /// Takes messageId when an entry has one and otherwise conversationId. GetProperty throws
     /// KeyNotFoundException on an entry with neither.
@@ -48,17 +56,46 @@
         await using var world = await World.Start();
         var (alice, bob, cid) = await world.Connected("alice", "bob");
         var id = await Delivered(alice, bob, cid, "удалить у обоих");
+        var other = await Delivered(alice, bob, cid, "оставить");
         Assert.Contains(id, await Messages(bob, cid));
         Assert.True((await alice.Call("messageDeleteAvailability", new { conversationId = cid })).GetProperty("ready").GetBoolean());
         // The event id is kept to read the deletion status after both sides have synced.
         var eventId = (await alice.Call("deleteMessageForBoth", new { conversationId = cid, messageId = id })).GetProperty("eventId").GetString();
         Assert.DoesNotContain(id, await Messages(alice, cid));
+        // Until bob has synced, the deletion cannot be reported as applied on both sides.
+        Assert.NotEqual("both-applied", (await alice.Call("messageDeletionStatus", new { conversationId = cid, eventId })).GetProperty("state").GetString());
         await bob.Call("syncInbox");
         Assert.DoesNotContain(id, await Messages(bob, cid));
         await alice.Call("syncInbox");
         // "both-applied" appears only after bob's sync has applied the deletion and alice has
         // synced again.
         Assert.Equal("both-applied", (await alice.Call("messageDeletionStatus", new { conversationId = cid, eventId })).GetProperty("state").GetString());
+        // Further syncs on both sides neither bring the message back nor touch the other one.
+        await SyncAll(alice, bob, alice, bob);
+        foreach (var peer in new[] { alice, bob })
+        {
+            var left = await Messages(peer, cid);
+            Assert.DoesNotContain(id, left);
+            Assert.Contains(other, left);
+        }
+    }
+
+    [Fact]
+    public async Task Deleting_for_both_from_the_recipient_removes_its_own_message_on_both_sides()
+    {
+        await using var world = await World.Start();
+        var (alice, bob, cid) = await world.Connected("alice", "bob");
+        var id = await Delivered(bob, alice, cid, "ответ для удаления");
+        var kept = await Delivered(alice, bob, cid, "остаётся");
+        Assert.True((await bob.Call("messageDeleteAvailability", new { conversationId = cid })).GetProperty("ready").GetBoolean());
+        var eventId = (await bob.Call("deleteMessageForBoth", new { conversationId = cid, messageId = id })).GetProperty("eventId").GetString();
+        Assert.DoesNotContain(id, await Messages(bob, cid));
+        // alice applies the deletion first, then bob picks up that it was applied.
+        await SyncAll(alice, bob);
+        var left = await Messages(alice, cid);
+        Assert.DoesNotContain(id, left);
+        Assert.Contains(kept, left);
+        Assert.Equal("both-applied", (await bob.Call("messageDeletionStatus", new { conversationId = cid, eventId })).GetProperty("state").GetString());
     }
 
     [Fact]
@@ -69,6 +106,13 @@
         var id = await Delivered(alice, bob, cid, "только у меня");
         Assert.True((await bob.Call("deleteLocalMessage", new { conversationId = cid, messageId = id })).GetProperty("deleted").GetBoolean());
         Assert.DoesNotContain(id, await Messages(bob, cid));
+        Assert.Contains(id, await Messages(alice, cid));
+        // The local deletion stays in place across later syncs and new traffic, and alice keeps her copy.
+        var next = await Delivered(alice, bob, cid, "после удаления");
+        await SyncAll(bob, alice);
+        var left = await Messages(bob, cid);
+        Assert.DoesNotContain(id, left);
+        Assert.Contains(next, left);
         Assert.Contains(id, await Messages(alice, cid));
     }
 
@@ -100,6 +144,12 @@
         alice.Client.Unlock();
         Assert.Equal(new[] { kept }, await Ids(alice, "listChats"));
         Assert.Contains(kept, await Ids(carol, "listChats"));
+        // Another sync on bob's side does not bring the erased chat back, and the kept chat still
+        // carries messages after the unlock.
+        await bob.Call("syncInbox");
+        Assert.DoesNotContain(marked, await Ids(bob, "listChats"));
+        var after = await Delivered(alice, carol, kept!, "после тревоги");
+        Assert.Contains(after, await Messages(carol, kept!));
     }
 
     [Fact]
@@ -132,12 +182,16 @@
         // alice's real key, imported from the PKCS#8 base64 stored in her vault.
         key.ImportPkcs8PrivateKey(Convert.FromBase64String(JsonDocument.Parse(alice.Vault.Read()!).RootElement.GetProperty("privateKey").GetString()!), out _);
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-        // Signed by a key that is not alice's; then alice's own signature over a known event id with another target.
+        // Signed by a key that is not alice's; alice's own signature over a known event id with another
+        // target; alice's signature on a fresh command naming bob's device as the sender; and alice's
+        // signature on a fresh command stamped an hour ago.
         foreach (var command in new[] { MessageDeletionProof.Create(forger, MessengerState.NewId(), cid, kept, a, b, a, now),
-                     MessageDeletionProof.Create(key, eventId, cid, kept, a, b, a, now) })
+                     MessageDeletionProof.Create(key, eventId, cid, kept, a, b, a, now),
+                     MessageDeletionProof.Create(key, MessengerState.NewId(), cid, kept, a, b, b, now),
+                     MessageDeletionProof.Create(key, MessengerState.NewId(), cid, kept, a, b, a, now - 3600) })
         {
             // Each command is planted alone and cleared after bob's failed sync, so one refusal
-            // cannot hide the other.
+            // cannot hide another.
             lock (server.Sync) server.DeletionQueue(b).Add(command);
             Assert.False((await bob.Send("syncInbox")).Ok);
             lock (server.Sync) server.DeletionQueue(b).Clear();
